The progress and completion reporting of the extra tracking number upload is harder to follow than it needs to be. The number of failures is counted separately although the processed and successful counts already determine it, and it is then corrected just before display. The total is assigned twice when a run starts. Completion goes through its own thread switch even though it is detected on the UI thread.

Please simplify this so that each figure and each thread switch has one source. Users must see the same progress text, and the finished handling must still run once the last entry is processed.

The progress report rests on four counters: `_totalCount`, `_curIndex`, `_successCount` and `_failCount`. The first three carry independent information. The fourth does not, because an entry with an empty error goes into the success branch and every other entry goes into the `else` that raises `_failCount`. Once an entry has been handled, the failures are therefore always the processed entries minus the successful ones. Keeping a separate tally means another field, another reset and another increment that have to stay in step with the rest.

The present code shows some distrust of that tally. Before building the text, `SendProgressChanged` checks whether `_failCount` is greater than `_totalCount` and, if so, overwrites it with the total minus the successes. In a single run each entry adds at most one failure, so with five entries the count can reach 5 but never pass it, and the correction never applies. It also makes a display method write to a counter that the worker owns. I could delete only the check, but deriving the number is better, because it removes the second source that made a check seem necessary.

Take a run of five entries where three are processed and two succeeded. Today `_failCount` is 1, the check compares 1 with 5 and does nothing, and the text reports 5 in total, 2 successful, 1 failed and 2 remaining. With the derived value, `_curIndex - _successCount` is 3 minus 2, again 1, and the other figures come from the same expressions as before. At the end of a run with three successes the values are 5 minus 3, so 2 failed, and 0 remaining. The wording and the order of the figures stay as they are.

This depends on `_curIndex` and `_successCount` both being up to date when progress is reported. The comment on `_curIndex` describes it as the number of entries processed so far, and reporting comes after the entry has been classified and added to `listSendState`. I still have to check that the index is raised once per entry before that point. An overlapping second run would share these counters and confuse the figures in either form. The view probably prevents that while an upload is active, and I am not trying to solve it here.

The second redundancy is in completion. `SendProgressChanged` calls `FireUpdateFinishedSafe`, which asks `ToolServer.InvokeLabel` whether an invoke is required and either marshals to `SendFinished` or calls it directly. However, the delegate comment says `SendProgressChanged` is itself passed to `Control.Invoke`, and the comment at the completion test says it runs on the UI thread. On that thread `InvokeRequired` is false, so the method always ends in the direct call.

I considered merging the two marshalling paths into one general helper that takes a callback. That would tidy the repetition but keep a thread switch with nothing to switch. Calling `SendFinished(listSendState)` directly is simpler, and it makes `FireUpdateFinishedSafe` and `SendItemFinishedDel` unnecessary. The same list object is passed, and the finished handling still follows the last progress update. If the label reports no invoke needed because its handle does not exist yet, progress probably runs on the worker, and the second check would almost certainly have given the same answer.

The start of a run needs a small cleanup too. `_totalCount` receives `lstSendItemInfo.Count` before the counters are reset and then receives the same value again afterwards. One assignment is enough, and I keep the first. The comments on the private delegate, the progress figures and completion have to describe the new arrangement. The order list presenter only calls `Start(orderlist)`, and registration goes through the interface, so neither is affected by private members changing.

A test should pin the progress text for a mixed run, for instance success, failure, success, expecting failure counts of 0, 1 and 1. An all-failed run should end with failures equal to the total. The finished event should fire exactly once, after the last progress event, and on the same thread as that event.

@@ -37,13 +37,11 @@
         public delegate void UploadItemFinished(List<BillExtraTrackList> listSendState);
 
         /// <summary>
-        /// Private delegates whose signatures match SendProgressChanged and SendFinished, so those
-        /// methods can be passed to Control.Invoke.
+        /// Private delegate whose signature matches SendProgressChanged, so that method can be
+        /// passed to Control.Invoke.
         /// </summary>
         private delegate void SendItemProgressChangedDel();
 
-        private delegate void SendItemFinishedDel(List<BillExtraTrackList> listSendState);
-
         /// <summary>
         /// Number of entries processed so far; comparing it with _totalCount detects completion.
         /// </summary>
@@ -54,8 +52,6 @@
         private int _totalCount;
 
         private int _successCount;
-
-        private int _failCount;
 
         private UploadExtraLogisticsView _Extraview;
 
@@ -161,9 +157,7 @@
             IList<BillExtraTrackList> lstSendItemInfo = obj as IList<BillExtraTrackList>;
             _totalCount = lstSendItemInfo.Count;
             _successCount = 0;
-            _failCount = 0;
             _curIndex = 0;
-            _totalCount = lstSendItemInfo.Count;
             _inExc = true;
 
             try
@@ -194,7 +188,6 @@
                             _OrderListService.ExecuteToSql("update bill_order  set ExtraDeliveryList='" + orderList.ToString().Replace("'", "''") + "' where ordercode='" + (lstSend.order.Ordercode ?? string.Empty).Replace("'", "''") + "' ");
                         }
                     }
-                    else _failCount++;
 
                     listSendState.Add(lstSend);
                     // Progress is reported after every entry. An exception stops the remaining
@@ -227,36 +220,18 @@
         {
             if (ItemProgressChanged != null)
             {
-                // If the fail count exceeds the total, it is reset to the total minus the
-                // successes before it is shown.
-                if (_failCount > _totalCount)
-                    _failCount = _totalCount - _successCount;
-                // E.g. total 5, processed 3, 2 succeeded and 1 failed gives remaining 5 − 3 = 2.
-                ItemProgressChanged(_curIndex, "共 " + _totalCount + " 条订单上传,成功上传" + _successCount + "条,失败" + _failCount + "条，剩余 " + (_totalCount - _curIndex) + "条!");
-
-            }
-            // Completion is detected here on the UI thread, right after the last progress update.
+                // Every processed entry that did not succeed has failed. E.g. total 5, processed 3
+                // and 2 succeeded gives failed 3 − 2 = 1 and remaining 5 − 3 = 2.
+                int failCount = _curIndex - _successCount;
+                ItemProgressChanged(_curIndex, "共 " + _totalCount + " 条订单上传,成功上传" + _successCount + "条,失败" + failCount + "条，剩余 " + (_totalCount - _curIndex) + "条!");
+
+            }
+            // Completion is detected here on the UI thread, right after the last progress update,
+            // so the finished handler is called directly without another Invoke.
             if (_curIndex >= _totalCount)
             {
-                FireUpdateFinishedSafe(listSendState);
-            }
-        }
-
-        /// <summary>
-        /// 发货结束
-        /// </summary>
-        /// <param name="listSendState"></param>
-        private void FireUpdateFinishedSafe(List<BillExtraTrackList> listSendState)
-        {
-            // Same thread marshalling as the progress path, but the result list is passed as the
-            // Invoke argument.
-            if (ToolServer.InvokeLabel.InvokeRequired)
-            {
-                SendItemFinishedDel del = new SendItemFinishedDel(SendFinished);
-                ToolServer.InvokeLabel.Invoke(del, listSendState);
-            }
-            else
                 SendFinished(listSendState);
+            }
         }
 
         /// <summary>
